Today the downloaded dives of a device can only be asked for as one flat list of progressive numbers, merged from the Scuba, Free and Gauge tables. Once merged, the list no longer says which mode a number came from. There is also no way to ask whether a given dive is already present, what the highest progressive number is, or which numbers in a range are still missing. Any code that needs these answers has to repeat the row-reading loops. Please add these queries to the device. The existing combined list must behave exactly as it does now.

The device keeps three tables, DtScuba, DtFree and DtGauge. They start empty, and something outside the class fills them. The only thing that reads them is the ProgressiveNumberDiveCollection getter. That getter has three nearly identical blocks. Each checks that its table is not null and has rows, then parses the ProgressiveNumber column of every row from its text and appends it to one list. The order is Scuba, Free, Gauge, and duplicates are kept.

The weakness is that this is the only view the class gives. When the three blocks pour into a single list, the mode of each dive is lost. Suppose scuba dive 7 is present and a caller wants to know whether free dive 7 is present. There is no answer short of reaching into DtFree and copying the parsing loop a fourth time. The same goes for the simple questions that download logic for a dive computer naturally asks. Is number N already stored? What is the last number stored? Which numbers between two bounds have no row yet? Each of these is a small loop over the combined list, and each would otherwise be written at its call site.

My plan is to give the device a small vocabulary for its dive tables. A nested enum, DiveMode, has the values Scuba, Free and Gauge, so a caller can name a mode instead of a table property. GetDiveTable(DiveMode) maps a mode to its table and throws ArgumentOutOfRangeException for anything else. I prefer an enum over three more parallel methods such as GetScubaNumbers or GetFreeNumbers. Three methods would repeat the same duplication that already makes the getter awkward. Making the enum nested keeps it scoped to Device, so it cannot collide with anything else in the namespace.

The row-reading loop moves into one private static helper, AddProgressiveNumbers(DataTable, List<int>). It keeps the exact guard of today's blocks: a null table or a table with zero rows adds nothing. It keeps the exact parse, int.Parse of dr["ProgressiveNumber"].ToString(). That means the behaviour the getter's comment describes still holds. A long or a string value parses fine, and a missing or NULL value throws. The getter then becomes three calls to the helper, in the order Scuba, Free, Gauge, into a fresh list. Its result is element for element what the three loops produce today. The comment above it stays true as written.

The helper goes at the end of the static methods region, next to the other static code. GetDiveTable sits beside the table properties it chooses between. The summary on those properties currently says that ProgressiveNumberDiveCollection reads them. That becomes incomplete, so I am widening it to mention the per-mode queries and GetDiveTable. The first sentence, that the tables start empty and this class neither loads nor saves them, is still true and stays.

On top of that come the queries. GetProgressiveNumbers(DiveMode) returns one mode's numbers in row order, with duplicates kept. It is the same rule as the combined list, restricted to one table. HasProgressiveNumber(int) asks whether any table holds the number. LastProgressiveNumber gives the highest number across all tables. When all tables are empty it returns Int32.MinValue, which is the sentinel this class already uses for an unset integer in Clear. GetMissingProgressiveNumbers(first, last) lists, in ascending order, the numbers in the inclusive range that no table holds.

I considered returning a nullable int from LastProgressiveNumber. The class nowhere uses nullable types, though, and pnID and pnmodel_type both fall back to Int32.MinValue. Following that convention means a caller compares against the same sentinel it already knows. A side effect worth noting is that any real progressive number, even a negative one, is greater than the sentinel. So the first element always replaces it.

For GetMissingProgressiveNumbers I build a HashSet<int> from the combined list once, then walk the range. This avoids calling Contains on the list for every number, which would be quadratic for a device with many dives. HashSet lives in System.Collections.Generic, which is already imported, so no new using is needed. Duplicates in the tables do not matter here, because the set collapses them.

There are two edge cases in the range walk. If first is greater than last, the method returns an empty list at once instead of looping. If last is Int32.MaxValue, incrementing n after the final pass would overflow to Int32.MinValue, and the condition n <= last would stay true forever. So the loop breaks explicitly once it has handled Int32.MaxValue. Nobody is likely to pass that bound, but an infinite loop would be a hang, so the guard is worth having.

All the new queries go through the same parsing helper, so they share its failure mode. A row with a NULL ProgressiveNumber throws from them just as it throws from ProgressiveNumberDiveCollection today. I am deliberately not catching that. Silently skipping a bad row would make HasProgressiveNumber answer false for a dive that is actually stored. The download logic could then fetch it a second time.

Here is a concrete case. DtScuba holds rows with ProgressiveNumber 1 and 2, DtFree holds one row with 4, and DtGauge is empty. Today ProgressiveNumberDiveCollection returns [1, 2, 4], and that is all the class offers. After the change the same getter still returns [1, 2, 4]. GetProgressiveNumbers(DiveMode.Free) returns [4], and GetProgressiveNumbers(DiveMode.Gauge) returns an empty list. HasProgressiveNumber(3) is false and HasProgressiveNumber(4) is true. LastProgressiveNumber is 4. GetMissingProgressiveNumbers(1, 5) returns [3, 5].

Here is a second case. All three tables are empty, as they are straight after any of the three constructors. LastProgressiveNumber is Int32.MinValue. GetMissingProgressiveNumbers(1, 3) returns [1, 2, 3]. GetMissingProgressiveNumbers(5, 2) returns an empty list without entering the loop.

Nothing the rest of the program already touches changes. The constructors, the stored columns, FromRecToObject and FromObjToRec, and the static lookups GetFirst, GetBySerialNumber and GetSubByDeviceSN stay as they are. The places that set msultima_sincronizzazione, msfw_version, mnmodel_type or msname on a freshly constructed Device keep compiling and behaving as before. Only new members appear, and the one existing member I touch returns the same list in the same order.

A test should first pin down that ProgressiveNumberDiveCollection still gives Scuba, then Free, then Gauge order, and still keeps a duplicate that appears in two tables. Next it should check that GetProgressiveNumbers returns only the rows of the requested mode. It should check that LastProgressiveNumber is Int32.MinValue for empty tables and the true maximum otherwise. For GetMissingProgressiveNumbers it should cover an inverted range, a range fully covered by stored dives, and a range ending at Int32.MaxValue, which must terminate. Finally, a row with a NULL ProgressiveNumber should make the new queries throw, just as the combined list does.

@@ -11,6 +11,16 @@
     /// </summary>
     public class Device : BaseObject
     {
+        /// <summary>
+        /// Dive modes whose downloaded dives are kept in DtScuba, DtFree and DtGauge.
+        /// </summary>
+        public enum DiveMode
+        {
+            Scuba,
+            Free,
+            Gauge
+        }
+
         #region Property
 
         private int pnID;
@@ -37,11 +47,30 @@
 
         /// <summary>
         /// These tables start empty and this class neither loads nor saves them.
-        /// ProgressiveNumberDiveCollection reads them.
+        /// ProgressiveNumberDiveCollection and the per-mode progressive number queries read them;
+        /// GetDiveTable picks one of them by mode.
         /// </summary>
         public DataTable DtScuba { get; set; }
         public DataTable DtFree { get; set; }
         public DataTable DtGauge { get; set; }
+
+        /// <summary>
+        /// Returns the table that holds the dives of the given mode.
+        /// </summary>
+        public DataTable GetDiveTable(DiveMode mode)
+        {
+            switch (mode)
+            {
+                case DiveMode.Scuba:
+                    return DtScuba;
+                case DiveMode.Free:
+                    return DtFree;
+                case DiveMode.Gauge:
+                    return DtGauge;
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
+        }
         #endregion
 
         #region Colostruttori
@@ -239,6 +268,21 @@
             }
         }
 
+        /// <summary>
+        /// Appends the ProgressiveNumber of every row of dt to target, in row order. A null or empty
+        /// table adds nothing. The value is parsed from its text, so a missing or NULL value throws.
+        /// </summary>
+        private static void AddProgressiveNumbers(DataTable dt, List<int> target)
+        {
+            if (dt != null && dt.Rows.Count > 0)
+            {
+                foreach (DataRow dr in dt.Rows)
+                {
+                    target.Add(int.Parse(dr["ProgressiveNumber"].ToString()));
+                }
+            }
+        }
+
         #endregion
 
         public List<int> ProgressiveNumberDiveCollection
@@ -249,29 +293,75 @@
                 // ProgressiveNumber is parsed from its text, so a long or a string both work. A
                 // missing or NULL value throws.
                 List<int> proNumCollection = new List<int>();
-                if (DtScuba != null && DtScuba.Rows.Count > 0)
-                {
-                    foreach (DataRow dr in DtScuba.Rows)
+                AddProgressiveNumbers(DtScuba, proNumCollection);
+                AddProgressiveNumbers(DtFree, proNumCollection);
+                AddProgressiveNumbers(DtGauge, proNumCollection);
+                return proNumCollection;
+            }
+        }
+
+        /// <summary>
+        /// Progressive numbers of the dives of one mode only, in row order, with duplicates kept.
+        /// Parsing works as in ProgressiveNumberDiveCollection.
+        /// </summary>
+        public List<int> GetProgressiveNumbers(DiveMode mode)
+        {
+            List<int> proNumCollection = new List<int>();
+            AddProgressiveNumbers(GetDiveTable(mode), proNumCollection);
+            return proNumCollection;
+        }
+
+        /// <summary>
+        /// True when a dive with this progressive number is in any of the three tables.
+        /// </summary>
+        public bool HasProgressiveNumber(int progressiveNumber)
+        {
+            return ProgressiveNumberDiveCollection.Contains(progressiveNumber);
+        }
+
+        /// <summary>
+        /// Highest progressive number across the three tables, or Int32.MinValue when they are all empty.
+        /// </summary>
+        public int LastProgressiveNumber
+        {
+            get
+            {
+                int last = Int32.MinValue;
+                foreach (int n in ProgressiveNumberDiveCollection)
+                {
+                    if (n > last)
                     {
-                        proNumCollection.Add(int.Parse(dr["ProgressiveNumber"].ToString()));
+                        last = n;
                     }
                 }
-                if (DtFree != null && DtFree.Rows.Count > 0)
-                {
-                    foreach (DataRow dr in DtFree.Rows)
-                    {
-                        proNumCollection.Add(int.Parse(dr["ProgressiveNumber"].ToString()));
-                    }
-                }
-                if (DtGauge != null && DtGauge.Rows.Count > 0)
-                {
-                    foreach (DataRow dr in DtGauge.Rows)
-                    {
-                        proNumCollection.Add(int.Parse(dr["ProgressiveNumber"].ToString()));
-                    }
-                }
-                return proNumCollection;
-            }
+                return last;
+            }
+        }
+
+        /// <summary>
+        /// Numbers from first to last, both included, that no table holds, in ascending order.
+        /// Returns an empty list when first is greater than last.
+        /// </summary>
+        public List<int> GetMissingProgressiveNumbers(int first, int last)
+        {
+            List<int> missing = new List<int>();
+            if (first > last)
+            {
+                return missing;
+            }
+            HashSet<int> present = new HashSet<int>(ProgressiveNumberDiveCollection);
+            for (int n = first; n <= last; n++)
+            {
+                if (!present.Contains(n))
+                {
+                    missing.Add(n);
+                }
+                if (n == Int32.MaxValue)
+                {
+                    break;
+                }
+            }
+            return missing;
         }
 
         public override void Dispose()
